When the world map opens with a stage or NPC target in another town, it sends the player there by itself after one second. The town buttons stay live during that second, but a press does not replace the trip. The pressed town's scene change goes out, and the automatic one still follows.

A town pressed during the wait should win: one scene change, for that town, with the page then behaving as after any other press. Without a press, the trip should work as it does now. The length of the wait should be adjustable in the inspector, defaulting to one second, so players can be given more time to choose.

The world map has two ways of asking for a scene change, and they know nothing of each other. One is the click handler that Awake puts on each town button. The other is the DoMoveToTown coroutine, which MoveToTown starts when a stage or NPC target lies in another town. The coroutine waits a fixed second, sends the change for its town and closes the page. Nothing in the click handler touches that coroutine, so a press in that second cannot call it off.

The click handler does have a guard, but it is the wrong one for this. It checks the change-scene lock, adds a hint if the lock is held, and otherwise takes the lock and sends. The coroutine never looks at that lock. It resumes after its second and calls SendChangeScene whatever has happened since, so the lock taken by the press does not hold the trip back.

Take a trip waiting to leave for scene 10010 while the player presses the button for 10002 halfway through. Today the handler locks and sends 10002, then half a second later the coroutine sends 10010 and closes the page. Two requests go out for one decision, and the later one is the one the player has just tried to avoid. Where the player ends up depends on how the server treats the second request, which I would rather not rely on. With the new behaviour the press stops the coroutine first, then locks and sends 10002, and 10010 is never sent.

Pressing the very town the trip is heading for is the milder form of the same fault. With 10010 as both the target and the pressed button, the present code sends 10010 at once and again when the second is up. Afterwards it is sent once, at the moment of the press, which also gives an impatient player a way to skip the wait.

I move the body of the click handler into a method of its own, OnTownPressed, which takes the scene id. The anonymous delegate stays, because it is what captures the per-iteration id, but it shrinks to a single call. That gives the rule about presses and waiting trips one place to live, instead of burying it three levels deep in the Awake loop.

The order inside that method matters. The lock check comes first, and a press refused by the lock returns after the hint without touching the trip. If I cancelled before checking, a press that sends nothing could still kill the automatic departure, and the player would be left on the map with neither change on its way. Only a press that is really going to send gets to call the trip off.

For the cancelling itself I use StopCoroutine with the method name. MoveToTown already starts the coroutine by name, and Unity can stop by name a coroutine that was started that way, so the two match without storing a handle. I note this in the comment on MoveToTown, since switching that start to a direct call would quietly break the stop. The alternative is to let the coroutine run on and test a flag after its wait, but then a dead trip lingers and the check has to sit correctly ahead of both the send and the close. Stopping it outright is simpler to reason about.

The m_moving flag already records that a trip has been scheduled, so CancelMove reads it to decide whether there is anything to stop, and clears it. With no trip scheduled, a press passes straight through CancelMove and then locks and sends exactly as the handler does now. Clearing the flag also means the page no longer claims to be moving once the trip is off, so its comment and the one on MoveToTown have to say that it covers one trip at a time and not merely the first request.

One visible consequence is that the page no longer closes itself at the end of the second if the player has pressed a town, because the close belongs to the cancelled coroutine. I think that is right: an ordinary press does not close the page either, so a press during the wait now behaves like any other. If that change does not go through and the lock is released, the map is still there for another try. The close button I leave as it is: it calls the base class's Close rather than the override here that destroys the page's object, and whenever that object is destroyed Unity ends its coroutines along with it.

The length of the wait becomes a public field, m_autoMoveDelay, with 1f as its default. A second is short for reading a map and picking another town, and now that the choice counts, it is worth being able to tune. With the default the coroutine waits the same second as before; with 3 it waits three seconds, and a press at two seconds still wins. A value of zero just lets the coroutine continue almost at once, which leaves practically no time to press but breaks nothing.

I considered having the automatic trip honour the change-scene lock as well, and I leave it alone. Taking the lock from a page that closes immediately afterwards depends on who releases it, which still has to be checked, and the double request from a press is cured without it. The unattended path matters here: the town tests show UI_WorldMap and then wait before carrying on with an NPC talk, so they probably rely on the trip leaving by itself. That path keeps its send and its close, with the same default wait.

Tests should pin down four cases. With a pending target and no press, exactly one change goes out, for the target town, after the delay, and the page closes. With a press on another town during the wait, only the pressed id is sent, even after the delay has passed. With a press on the target town, its id is sent once. With the change-scene lock already held, a press sends nothing and the waiting trip still leaves. A further check with a longer m_autoMoveDelay would confirm that the wait really follows the field.

@@ -1,8 +1,9 @@
 /*
  * Shows a world map of town buttons that send a scene change when pressed. The current town's
  * button is disabled, and unless the next stage id is 29999, towns with ids above the table's
- * maximum town are hidden. When a stage or NPC target is pending in another town, Start waits one
- * second, sends the change itself and closes the page.
+ * maximum town are hidden. When a stage or NPC target is pending in another town, Start schedules
+ * an automatic trip: after m_autoMoveDelay seconds the page sends the change itself and closes.
+ * Pressing a town before then calls the trip off and goes to the pressed town instead.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,15 @@
 		10010
 	};
 
+	/// <summary>
+	/// Seconds an automatic trip waits before it leaves, which is also how long the player has to
+	/// press another town instead.
+	/// </summary>
+	public float m_autoMoveDelay = 1f;
+
+	/// <summary>
+	/// Set when an automatic trip is scheduled, cleared when a press calls it off.
+	/// </summary>
 	private bool m_moving;
 
 	protected override void Awake()
@@ -48,17 +58,7 @@
 			int id = this.m_sceneIds[i];
 			this.m_btns[i].SetValueChangedDelegate(delegate(IUIObject o)
 			{
-				// Scene changes are serialized through the change-scene lock; a click while locked
-				// just adds a hint with no display.
-				if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_ChangeScene))
-				{
-					ErrorHint.AddNoDisplay();
-				}
-				else
-				{
-					Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_ChangeScene);
-					NetSender.Instance.SendChangeScene(id);
-				}
+				this.OnTownPressed(id);
 			});
 			if (Globals.Instance.SceneManager.SceneID == id)
 			{
@@ -103,6 +103,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes to the pressed town. Scene changes are serialized through the change-scene lock; a
+	/// press while locked just adds a hint with no display and leaves a waiting trip alone.
+	/// </summary>
+	private void OnTownPressed(int sceneId)
+	{
+		if (Globals.SW.IsLocking(ServerWait.WaitType.WAITTYPE_ChangeScene))
+		{
+			ErrorHint.AddNoDisplay();
+			return;
+		}
+		// The player's choice wins, so the automatic trip must not send a second change.
+		this.CancelMove();
+		Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_ChangeScene);
+		NetSender.Instance.SendChangeScene(sceneId);
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -122,18 +139,20 @@
 	}
 
 	/// <summary>
-	/// Waits one second, sends the change for the town at townIdx, then closes.
+	/// Waits m_autoMoveDelay seconds, sends the change for the town at townIdx, then closes.
+	/// CancelMove can stop it during the wait.
 	/// </summary>
 	private IEnumerator DoMoveToTown(int townIdx)
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(this.m_autoMoveDelay);
 		NetSender.Instance.SendChangeScene(this.m_sceneIds[townIdx]);
 		this.Close();
 		yield break;
 	}
 
 	/// <summary>
-	/// m_moving lets only the first request start the coroutine.
+	/// m_moving lets only one trip be scheduled at a time. The coroutine is started by name
+	/// because CancelMove stops it by name.
 	/// </summary>
 	private void MoveToTown(int townIdx)
 	{
@@ -143,6 +162,19 @@
 		}
 		this.m_moving = true;
 		base.StartCoroutine("DoMoveToTown", townIdx);
+	}
+
+	/// <summary>
+	/// Calls off the scheduled trip. Does nothing when there is none.
+	/// </summary>
+	private void CancelMove()
+	{
+		if (!this.m_moving)
+		{
+			return;
+		}
+		this.m_moving = false;
+		base.StopCoroutine("DoMoveToTown");
 	}
 
 	/// <summary>
